An activity record can be replaced by a newer one, but it cannot say what that newer one brought. Once fresh values are in place the old ones are gone, so code that wants to show how much was added to the charge total, or to which daily entries, has to save and compare the numbers itself. Let a held record take over the values of a newer record and afterwards report the increase in the total and in each daily entry. Freshly read, cleared or cloned records should report no increase. The stream layout must stay exactly as it is.

The record is a plain set of public fields with a constructor, Clear, and a pair of stream methods. Its charge data sits in two places: m_qwTotalChargeYuanbao, a ulong, and m_oDailyChargeYuanbao, a sorted dictionary from ushort to uint. Everything here describes one moment. Reading from a stream writes straight into the fields, and Clear sets them back to zero or empties them, so no trace of the earlier values survives either operation.

That matters because the program holds this type in two roles. AccountMainData keeps an m_oActivityInfo, and PtcG2CNtf_UpdateActivityInfo carries another one. When the second arrives, the account's copy presumably takes its values, probably by swapping the reference or copying fields; that handler still has to be checked. Either way, the only moment at which old and new values exist side by side is just before the takeover, and the type offers nothing for that moment.

I want the takeover to be an operation of the record itself, called ApplyUpdate, which compares first and copies second. It leaves its findings in two new public fields, m_qwTotalChargeGain and m_oDailyChargeGain. I could return the gains from the method, but the code that applies an update and the code that displays it are probably not the same, and a return value would force the handler to store it somewhere. Fields next to the charge data suit a class that already exposes all its state that way.

The other obvious spot for the comparison is UnMarshal, since it is where new values come in. I reject it because the notification reads into its own m_oActivityInfo, which is created fresh and cleared, so a comparison there would be against zeros and every amount would look like a gain. Reading is also what Clone relies on, and a clone claiming that its whole content has just been gained would be wrong. UnMarshal therefore resets the gains. I do that before the first field is read, so that a read which stops halfway leaves no gains describing an older state.

Take a held record with a total of 1000 and daily entries 5 to 100 and 6 to 40, and an incoming one with a total of 1080 and entries 5 to 100, 6 to 90 and 7 to 30. Today a caller who assigns the new values ends up with the new values and nothing else. With ApplyUpdate the held record has the same new values, m_qwTotalChargeGain is 80, and m_oDailyChargeGain holds 50 under key 6 and 30 under key 7. Key 5 is absent because it did not move, so a caller can walk the gains without filtering out zeros.

Decreases need a decision because every amount is unsigned. If entry 6 goes from 40 to 30, a blind subtraction in an unchecked context wraps round to an enormous number. I only subtract when the new value is larger, for the total as well as for each entry. The lower value is still taken over; it simply yields no gain. Likewise, an entry that the newer record lacks disappears from the held one and is not reported, since the question being answered is what was added. A key that the held record lacks counts as zero, which TryGetValue supplies through its out argument.

The total's gain and the daily gains are worked out independently. I do not derive one from the other, because nothing in these fields promises that the daily entries add up to the total. In the example both come to 80, but an update that raises only the total should report exactly that, with an empty daily dictionary.

The daily dictionary is emptied and refilled rather than replaced, so any code holding a reference to it keeps seeing current data, and the two records never share one instance. This creates one trap: if a record is applied to itself, emptying the target also empties the source. The comparison is harmless in that case and gives no gains, so I return right after it, before anything is copied. A null argument fails at the first access to the incoming total, before the held record has changed.

The wire format must not move. Marshal keeps writing its nine values in the present order, and the gains are left out on purpose; the comment above it should say so, or someone will later take the omission for a mistake. Since Clone goes through the stream, a clone has the values but zero gains, and the class summary should mention that too. The constructor has to allocate the gain dictionary, and Clear has to reset both new fields, otherwise a reused record would report gains for data it no longer holds.

Tests should pin down the example above, a decrease in both the total and an entry, a key dropped by the newer record, and a second ApplyUpdate with identical values, which must wipe the earlier gains. Applying a record to itself must keep its entries. I would also check that Clear, UnMarshal and Clone each end with no gains, and that a record with gains marshals to the same bytes as an equal record without them. Existing callers that only construct and clear the record need no change.

@@ -2,7 +2,9 @@
 /// Holds three byte flags, a ulong total, three uint fields, a notice value and a dictionary keyed
 /// by ushort. It moves them through a COctetsStream in a fixed field order that Marshal and
 /// UnMarshal share. Clone writes this object to a stream and reads it into a new instance from
-/// CreateData.
+/// CreateData. ApplyUpdate takes over the values of a newer record and keeps what the charges
+/// rose by in two gain fields. Those are local to this instance: they are not marshalled, so a
+/// clone starts without gains.
 /// </summary>
 public class ActivityInfo : OBBENOR.CData
 {
@@ -19,6 +21,15 @@
     /// </summary>
     public System.Collections.Generic.SortedDictionary<ushort, uint> m_oDailyChargeYuanbao;
     public uint m_dwPackageNotice;
+    /// <summary>
+    /// How much m_qwTotalChargeYuanbao rose in the last ApplyUpdate, 0 if it did not rise.
+    /// </summary>
+    public ulong m_qwTotalChargeGain;
+    /// <summary>
+    /// How much each entry of m_oDailyChargeYuanbao rose in the last ApplyUpdate. Entries that
+    /// did not rise are absent.
+    /// </summary>
+    public System.Collections.Generic.SortedDictionary<ushort, uint> m_oDailyChargeGain;
 
     public ActivityInfo()
     {
@@ -31,6 +42,8 @@
         m_dwPackageReceive = 0;
         m_oDailyChargeYuanbao = new System.Collections.Generic.SortedDictionary<ushort, uint>();
         m_dwPackageNotice = 0;
+        m_qwTotalChargeGain = 0;
+        m_oDailyChargeGain = new System.Collections.Generic.SortedDictionary<ushort, uint>();
     }
     public override void Clear()
     {
@@ -43,6 +56,47 @@
         m_dwPackageReceive = 0;
         m_oDailyChargeYuanbao.Clear();
         m_dwPackageNotice = 0;
+        m_qwTotalChargeGain = 0;
+        m_oDailyChargeGain.Clear();
+    }
+    /// <summary>
+    /// Takes over all values of oUpdate and records in the gain fields what the charges rose by.
+    /// A value that fell or an entry that is gone is taken over too, but gives no gain. oUpdate
+    /// is left unchanged unless it is this same object.
+    /// </summary>
+    public void ApplyUpdate(ActivityInfo oUpdate)
+    {
+        m_qwTotalChargeGain = oUpdate.m_qwTotalChargeYuanbao > m_qwTotalChargeYuanbao
+            ? oUpdate.m_qwTotalChargeYuanbao - m_qwTotalChargeYuanbao
+            : 0;
+        m_oDailyChargeGain.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<ushort, uint> oPair in oUpdate.m_oDailyChargeYuanbao)
+        {
+            uint dwOld;
+            m_oDailyChargeYuanbao.TryGetValue(oPair.Key, out dwOld);
+            if (oPair.Value > dwOld)
+            {
+                m_oDailyChargeGain[oPair.Key] = oPair.Value - dwOld;
+            }
+        }
+        // Emptying our dictionary below would also empty the source.
+        if (object.ReferenceEquals(oUpdate, this))
+        {
+            return;
+        }
+        m_btLoginReceiveFlag = oUpdate.m_btLoginReceiveFlag;
+        m_btChargeReceiveFlag = oUpdate.m_btChargeReceiveFlag;
+        m_btPackageReceiveFlag = oUpdate.m_btPackageReceiveFlag;
+        m_qwTotalChargeYuanbao = oUpdate.m_qwTotalChargeYuanbao;
+        m_dwLoginReceive = oUpdate.m_dwLoginReceive;
+        m_dwChargeReceive = oUpdate.m_dwChargeReceive;
+        m_dwPackageReceive = oUpdate.m_dwPackageReceive;
+        m_oDailyChargeYuanbao.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<ushort, uint> oPair in oUpdate.m_oDailyChargeYuanbao)
+        {
+            m_oDailyChargeYuanbao[oPair.Key] = oPair.Value;
+        }
+        m_dwPackageNotice = oUpdate.m_dwPackageNotice;
     }
     public override OBBENOR.CData CreateData()
     {
@@ -59,7 +113,7 @@
     /// <summary>
     /// The dictionary sits between m_dwPackageReceive and m_dwPackageNotice in the layout.
     /// UnMarshal must read it at that same point, or m_dwPackageNotice is read from the wrong
-    /// bytes.
+    /// bytes. The gain fields are left out on purpose, they are not part of the layout.
     /// </summary>
     public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
     {
@@ -79,6 +133,8 @@
     public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
     {
         COctetsStream _os = (COctetsStream)os;
+        m_qwTotalChargeGain = 0;
+        m_oDailyChargeGain.Clear();
         _os.UnMarshal(ref m_btLoginReceiveFlag);
         _os.UnMarshal(ref m_btChargeReceiveFlag);
         _os.UnMarshal(ref m_btPackageReceiveFlag);
